A filled callout with a border looks like two pieces stuck together. The border closes the box straight across the base of the tail, and the tail itself has no outline at all, so it reads as a loose triangle. The filled tail is also hard to pick, because only a narrow band around its centre line responds to clicks.

A filled callout should look like one shape, with its border running around box and tail together, and a click anywhere on the visible filled tail should hit it. Unfilled callouts and callouts being edited should stay as they are.

Render treats a filled callout as two separate shapes. When there is a background brush and a tail base, it first fills the triangle from CreateTailGeometry with that brush and a null pen, and later draws the rounded rectangle with the same brush and borderPen. The pen therefore only ever reaches the box. The rectangle is closed, so its stroke runs across the base of the tail, and the two slanted sides of the tail get no stroke whatever the style says.

The same split shows when a selected callout has no border of its own. The fallback there uses the line pen for borderPen, and again only the rectangle receives it. The selection outline goes around the box and ignores the tail, although the tail is a visible part of the filled shape.

There is a smaller side effect with translucent fills. When the tip lies diagonally off a corner, the base is a chord across that corner and the box's rounded corner bulges past the chord into the triangle. That sliver is painted twice, so with a translucent brush it probably comes out denser than the rest. One fill for the whole shape removes that as well.

HitTest has a matching gap. It accepts the box grown by the tolerance, and after that only points within the tolerance of the segment from the tip to the centre of the tail base. For an unfilled callout that segment is exactly what is drawn. For a filled one the visible tail widens toward the box, and near the base a click can land on painted colour and still miss.

Take a box at (0,0) that is 100 wide and 40 high, a corner radius of 6, a tip at (-20,20) and a tail base from (0,14) to (0,26). The centre segment runs from (-20,20) to (0,20). The point (-5,23) is inside the triangle, whose half width there is 4.5, but it is 3 away from the segment. With a tolerance of 2 the present test returns false. After the change the centre check still fails, but the point lies inside the filled outline, so the answer is true.

The cleanest drawing fix is one closed figure for box and tail, drawn once with both brush and pen. Stroking the existing triangle with borderPen would not do: its third side is the base, so the line across the joint would remain, and the box would still draw its own edge there. Painting over that edge after stroking would fail with translucent fills. A geometric union of two shapes would be shorter, but it leaves the shared edge to a path operation, and here that edge is known exactly, so I prefer to walk the outline directly.

The walk starts just after the top-left corner and goes clockwise. Each straight side is a line that can detour through the tail, and each corner is an arc unless the tail replaces it. For the example above it goes from (6,0) along the top to (94,0), around to (100,6), down and along the bottom to (6,40), around to (0,34), then to (0,26), the tip at (-20,20), (0,14), up to (0,6) and around to the start. No segment connects (0,14) and (0,26), which is precisely the line that spoils the border today.

A diagonal tip takes the corner branch. With the tip at (-10,-10) and the same box, the left side ends at (0,6), the outline goes to the tip and then to (6,0), and the top-left arc is not drawn. Today the triangle and the rounded box together cover the same area, because a tip strictly beyond both edges puts the whole corner inside the triangle. So the silhouette of the fill does not move; only the stroke and the double painting change.

One ordering detail needs care. A straight tail base runs left to right or top to bottom, while a clockwise walk crosses the bottom right to left and the left side upward. Those two sides must take the base points in reverse, or the tail would cross itself. I state that in a comment beside the calls, since it is the easiest thing to break later.

The outline has to agree with ResolveTailBase about where the tip is. Copying the four comparisons would let the two drift apart, so I move them into ResolveTipSides and have both use it. They stay strict, so a tip exactly on an edge still counts as not being beyond it, and ResolveTailBase still returns null when no side applies. Its signature and its early return are untouched.

Render and HitTest also have to agree on what filled means. The present rule drops the brush while text is edited or when the background is disabled. I put that rule in ResolveBackgroundBrush and call it from both places. During editing the brush is null, so Render draws the tail as a single line and HitTest falls back to the centre segment alone. With no fill, the box is still a rounded rectangle and the tail still a line drawn before it. A filled box whose tip lies inside it has no tail base and also keeps the plain rectangle.

In HitTest I keep the centre segment check ahead of the filled one, so every point that hits today still hits, including the tolerance around the tip. The outline is built only when that check misses and the callout is filled. Asking the very geometry that Render draws whether it contains the point means the clickable tail cannot differ from the painted one. I do not grow the slanted sides by the tolerance, because the need is that painted pixels respond. The interaction controller takes only the text box rectangle through ResolveTextBoxRect, and the registry only constructs the tool, so neither depends on how the tail is built.

Two visual cases deserve a look. If the box is short compared with the radius, the tail base can reach past the straight part of its side; the walk then steps back along the edge for a moment, which follows the same filled area as today but gives the border a small notch. The other is a very narrow tail, where the join at the tip depends on the pen. CreateBorderPen probably leaves the default join, which can make a thick border reach slightly past the tip. I would check that on screen before overriding a pen that is configured elsewhere. A dashed border will also carry its pattern around the tail, which is what one outline should do.

Tests should pin the hit behaviour first, as it is plain to assert: a filled callout accepts the (-5,23) point at tolerance 2, while the same callout with its background disabled, or in text editing, rejects it. A point well away from the tail should miss in every state. For drawing, a rendered comparison with the tip on each of the four sides and off each of the four corners covers every branch of the walk, and a swapped pair of base points would show at once on the bottom or left side.

@@ -60,23 +60,14 @@
         using var layout = ResolveLayout(item, proj);
         // While text is being edited the fill is dropped, which also turns the tail into a plain
         // line below; the box itself is skipped then.
-        var backgroundBrush = !item.IsTextEditing && item.Style.BackgroundEnabled ? DrawingToolHelper.GetBackgroundBrush(item.Style) : null;
+        var backgroundBrush = ResolveBackgroundBrush(item);
         // Null when the tip lies inside or on the box, in which case no tail is drawn.
         var tailBase = ResolveTailBase(layout.Bounds, layout.Tip, layout.CornerRadius);
-        if (tailBase != null)
-        {
-            // A filled box gets a filled triangular tail in the same brush. The tail is drawn
-            // before the box, so the box covers the triangle's base.
-            if (backgroundBrush != null)
-            {
-                dc.DrawGeometry(backgroundBrush, null, CreateTailGeometry(layout.Tip, tailBase.Value));
-            }
-            else
-            {
-                // Without a fill, the tail is a single stroke from the tip to the middle of the
-                // tail base.
-                dc.DrawLine(DrawingToolHelper.CreatePen(item.Style), layout.Tip, ResolveTailCenter(tailBase.Value));
-            }
+        // Without a fill, the tail is a single stroke from the tip to the middle of the tail base.
+        // A filled tail is part of the box outline drawn further down.
+        if (tailBase != null && backgroundBrush == null)
+        {
+            dc.DrawLine(DrawingToolHelper.CreatePen(item.Style), layout.Tip, ResolveTailCenter(tailBase.Value));
         }
 
         var borderPen = item.IsTextEditing ? null : DrawingToolHelper.CreateBorderPen(item.Style);
@@ -88,7 +79,17 @@
         }
         if (!item.IsTextEditing)
         {
-            dc.DrawRectangle(backgroundBrush, borderPen, new RoundedRect(layout.Bounds, layout.CornerRadius, layout.CornerRadius));
+            // A filled box and its tail are one shape, so the border runs around the tail instead
+            // of closing the box across the tail base.
+            if (backgroundBrush != null && tailBase != null)
+            {
+                dc.DrawGeometry(backgroundBrush, borderPen, CreateOutlineGeometry(layout, tailBase.Value));
+            }
+            else
+            {
+                dc.DrawRectangle(backgroundBrush, borderPen, new RoundedRect(layout.Bounds, layout.CornerRadius, layout.CornerRadius));
+            }
+
             // The placeholder text still sizes the box but is not drawn; only real content is.
             if (ShouldRenderTextContent(item))
             {
@@ -111,11 +112,17 @@
             return true;
         }
 
-        // The tail is tested only along its center stroke, the same segment Render draws when the
-        // box is unfilled, not across the filled triangle.
         var tailBase = ResolveTailBase(layout.Bounds, layout.Tip, layout.CornerRadius);
-        return tailBase.HasValue
-               && DrawingToolHelper.PointToSegmentDistance(pt, layout.Tip, ResolveTailCenter(tailBase.Value)) <= tolerance;
+        if (!tailBase.HasValue)
+        {
+            return false;
+        }
+
+        // The center stroke, grown by the tolerance, always counts; it is the segment Render draws
+        // when the box is unfilled. A filled tail is also hit anywhere inside the drawn outline.
+        return DrawingToolHelper.PointToSegmentDistance(pt, layout.Tip, ResolveTailCenter(tailBase.Value)) <= tolerance
+               || (ResolveBackgroundBrush(item) != null
+                   && CreateOutlineGeometry(layout, tailBase.Value).FillContains(pt));
     }
 
     internal static Rect ResolveTextBoxRect(DrawingItem item, IDrawingProjection proj)
@@ -132,6 +139,12 @@
         return string.IsNullOrEmpty(text) ? "双击输入文字" : text;
     }
 
+    // Null means the callout is drawn unfilled; Render and HitTest share this rule.
+    private static IBrush ResolveBackgroundBrush(DrawingItem item)
+    {
+        return !item.IsTextEditing && item.Style.BackgroundEnabled ? DrawingToolHelper.GetBackgroundBrush(item.Style) : null;
+    }
+
     private static bool ShouldRenderTextContent(DrawingItem item)
     {
         return !string.IsNullOrWhiteSpace(DrawingToolHelper.TrimTrailingEmptyLines(item.LineName ?? string.Empty));
@@ -139,12 +152,7 @@
 
     internal static (Point First, Point Second)? ResolveTailBase(Rect bounds, Point tip, double cornerRadius)
     {
-        // Strict comparisons against each edge, so a tip lying exactly on an edge counts as
-        // inside.
-        var isLeft = tip.X < bounds.Left;
-        var isRight = tip.X > bounds.Right;
-        var isTop = tip.Y < bounds.Top;
-        var isBottom = tip.Y > bounds.Bottom;
+        var (isLeft, isRight, isTop, isBottom) = ResolveTipSides(bounds, tip);
         if (!isLeft && !isRight && !isTop && !isBottom)
         {
             return null;
@@ -282,16 +290,58 @@
         return 0;
     }
 
-    private static StreamGeometry CreateTailGeometry(Point tip, (Point First, Point Second) tailBase)
-    {
+    // Strict comparisons against each edge, so a tip lying exactly on an edge counts as inside.
+    private static (bool Left, bool Right, bool Top, bool Bottom) ResolveTipSides(Rect bounds, Point tip)
+        => (tip.X < bounds.Left, tip.X > bounds.Right, tip.Y < bounds.Top, tip.Y > bounds.Bottom);
+
+    /// <summary>
+    /// Box and tail as one closed figure, walked clockwise from the end of the top-left corner.
+    /// </summary>
+    private static StreamGeometry CreateOutlineGeometry(CalloutLayout layout, (Point First, Point Second) tailBase)
+    {
+        var (bounds, tip, radius) = (layout.Bounds, layout.Tip, layout.CornerRadius);
+        var (isLeft, isRight, isTop, isBottom) = ResolveTipSides(bounds, tip);
+        var isDiagonal = (isLeft || isRight) && (isTop || isBottom);
         var geometry = new StreamGeometry();
         using var context = geometry.Open();
-        // A filled, closed triangle from the tip to both base points.
-        context.BeginFigure(tip, true);
-        context.LineTo(tailBase.First, true);
-        context.LineTo(tailBase.Second, true);
+        context.BeginFigure(new Point(bounds.Left + radius, bounds.Top), true);
+        // A straight tail base runs left to right or top to bottom, so the bottom and left sides,
+        // which are walked the other way, take its points in reverse.
+        AppendSide(context, new Point(bounds.Right - radius, bounds.Top), isTop && !isDiagonal, tailBase.First, tip, tailBase.Second);
+        AppendCorner(context, new Point(bounds.Right, bounds.Top + radius), radius, isRight && isTop, tip);
+        AppendSide(context, new Point(bounds.Right, bounds.Bottom - radius), isRight && !isDiagonal, tailBase.First, tip, tailBase.Second);
+        AppendCorner(context, new Point(bounds.Right - radius, bounds.Bottom), radius, isRight && isBottom, tip);
+        AppendSide(context, new Point(bounds.Left + radius, bounds.Bottom), isBottom && !isDiagonal, tailBase.Second, tip, tailBase.First);
+        AppendCorner(context, new Point(bounds.Left, bounds.Bottom - radius), radius, isLeft && isBottom, tip);
+        AppendSide(context, new Point(bounds.Left, bounds.Top + radius), isLeft && !isDiagonal, tailBase.Second, tip, tailBase.First);
+        AppendCorner(context, new Point(bounds.Left + radius, bounds.Top), radius, isLeft && isTop, tip);
         context.EndFigure(true);
         return geometry;
+    }
+
+    private static void AppendSide(StreamGeometryContext context, Point end, bool hasTail, Point baseStart, Point tip, Point baseEnd)
+    {
+        if (hasTail)
+        {
+            context.LineTo(baseStart, true);
+            context.LineTo(tip, true);
+            context.LineTo(baseEnd, true);
+        }
+
+        context.LineTo(end, true);
+    }
+
+    private static void AppendCorner(StreamGeometryContext context, Point end, double radius, bool hasTail, Point tip)
+    {
+        // A diagonal tail has its base across the corner, so it takes the place of the arc.
+        if (hasTail)
+        {
+            context.LineTo(tip, true);
+            context.LineTo(end, true);
+            return;
+        }
+
+        context.ArcTo(end, new Size(radius, radius), 0, false, SweepDirection.Clockwise);
     }
 
     private static Point ResolveTailCenter((Point First, Point Second) tailBase) => new(
